The round-trip tests only send plain ASCII: the document test uses 'x' characters plus "fim", and the update test uses short text files. A transfer that mangled bytes above 127 or zero bytes would still pass. Both document upload/fetch and update download should be shown to return arbitrary binary content byte for byte.

The update test writes the files "9" and "12" as text ("antiga" and "atual") and checks that `retornaArquivoDownload(12)` decodes back to "atual". The document test sends 5003 bytes built from `new string('x', 5000) + "fim"` and compares what `buscaDocumento(77, ...)` returns. Every byte in both payloads is printable ASCII. 'x' is 0x78 in any ASCII-compatible encoding, so if either path went through a text encoding somewhere between client and server, these tests would not notice. Real payloads are binary: PDFs that the signing tests read back, and update packages.

I want one case per path that covers all 256 byte values. For downloads I add a version file "10" to the same folder and write its bytes directly with `File.WriteAllBytes`. Then I compare `retornaArquivoDownload(10)` with the array. Version 10 sits between 9 and 12, so the existing check that `retornaVersaoAtual()` gives 12 still holds. Writing to another folder or adding a newer version would disturb that check. I could make "9" binary instead, but the comment treats 9 and 12 as the worked example of numeric ordering, so I leave them alone. For documents I add a separate fact that sends the range 0..255 repeated 20 times, 5120 bytes, under id 78. As far as I can tell, no other test in the collection uses that id. The existing 77 test keeps its exact length check unchanged.

Take byte 0x80. If it were decoded as UTF-8 and encoded again, the replacement character would come back as three bytes, EF BF BD. That changes both the length and the content, and `Assert.Equal` on the byte arrays reports it. A zero byte cut off by string handling would shorten the array in the same way. Under the present payloads, the 'x' bytes and "fim" survive either treatment, so both the current and the broken behaviour give equal arrays. With the new payloads, only an exact byte-for-byte transfer passes.

Building the arrays needs only `Enumerable.Range`, `Select`, `Repeat` and `SelectMany`. `System.Linq` is already imported, so no new using is needed. No existing assertion is loosened.

@@ -40,8 +40,13 @@
             // Worked example: versions 9 and 12 must compare as numbers, so 12 wins even though
             // the text 9 sorts after 12.
             File.WriteAllText(Path.Combine(pasta, "12"), "atual");
+            // Version 10 holds every byte value, so a download that passed through a text encoding
+            // would not give it back intact; 12 still wins as the newest.
+            byte[] binario = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+            File.WriteAllBytes(Path.Combine(pasta, "10"), binario);
             Assert.Equal(12L, Auxiliar.retornaVersaoAtual());
             Assert.Equal("atual", Encoding.ASCII.GetString(Auxiliar.retornaArquivoDownload(12)));
+            Assert.Equal(binario, Auxiliar.retornaArquivoDownload(10));
         }
 
         [Fact]
@@ -62,6 +67,16 @@
             byte[] documento = Encoding.UTF8.GetBytes(new string('x', 5000) + "fim");
             Assert.True(Auxiliar.retornaDocumento(documento, 77, Ambiente.Host, false, "http", 1, 1));
             Assert.Equal(documento, Auxiliar.buscaDocumento(77, Ambiente.Host, "http", 1, 1));
+        }
+
+        [Fact]
+        public void DocumentoBinarioVoltaIgualDaBusca()
+        {
+            // Every byte value from 0 to 255, repeated 20 times, must come back in the same order,
+            // as a PDF or any other binary file needs.
+            byte[] documento = Enumerable.Repeat(Enumerable.Range(0, 256).Select(i => (byte)i), 20).SelectMany(b => b).ToArray();
+            Assert.True(Auxiliar.retornaDocumento(documento, 78, Ambiente.Host, false, "http", 1, 1));
+            Assert.Equal(documento, Auxiliar.buscaDocumento(78, Ambiente.Host, "http", 1, 1));
         }
 
         private static X509Certificate2 Certificado()
